The update-check tests assume the app is still below 1.2.0. The "newer" release they serve has that version written in, so as soon as the product itself reaches 1.2.0 the test fails, although the updater is right. An ordinary version bump should never break these tests. The served releases and installer addresses should be placed relative to the running product version. The tests should also show that a step in any version part is offered as newer, and that a release below the running version is not, whatever its lower parts are.

The `Release` helper builds the feed document, and its `version` parameter defaults to the literal `"1.2.0"`. The first update test calls `Release()` with no argument, asserts that `ReleaseUpdater.IsNewer` is true for the result, and then compares `release.Version` with `"1.2.0"` again. So the test depends on a fact that it never states: that `ProductInfo.VersionText` is below 1.2.0.

The same test ends by serving `Release(ProductInfo.VersionText)` and asserting that this release is not newer. Suppose the product version becomes 1.2.0. Both calls then produce the same document, and the test demands true for one and false for the other. No implementation of `IsNewer` can satisfy both, so the fault lies in the test and not in the updater. At 1.3.0 the two documents differ again, but 1.2.0 is now below the running version and the first assertion is still wrong.

The cause is that "newer" is a relation and the helper encodes it as a constant. Raising the literal to something like 99.0.0 would postpone the failure, but it would still hide the relation. It would also stop testing a realistic step, because a jump of that size passes under almost any comparison. I prefer to compute the version from `ProductInfo.VersionText`, which the test already uses for the equal case.

I parse that text with `System.Version` and define `Newer` as the same major part, the minor part plus one, and patch 0. With a product version of 1.1.0 this gives 1.2.0, exactly the document served today. With 1.2.0 it gives 1.3.0, and the first assertion holds again. The parsing relies on the text being plain numeric parts. That is probably so, because the existing test already feeds the same text through `Check` as a release version, and a spelling such as 1.02.0 is refused there as non-canonical. A suffix on the product version would still have to be ruled out.

A default parameter value must be a compile-time constant, so `version` cannot simply default to `Newer`. I make the parameter nullable and fill it in at the start of the method, which means `Release` gets a block body. The raw string literal keeps its indentation, because its content already sits where a `return` statement in a method body would put it. Calls that pass a version, by position or by name, keep their meaning.

The refusal cases need care, because three of them write 1.2.0 or 1.1.0 into a URL by hand while taking the release version from the default. If only the default moved, these cases would drift apart from it. With a product version of 1.2.0 the release would say 1.3.0, while the foreign-host URL would still name 1.2.0. The updater could then refuse it for the wrong file name, and the expected message would be the same. The test would stay green without testing the host at all.

The second case has the opposite problem. It serves an installer named 1.1.0 and expects a refusal because the release has another version. If the product version were 1.0.0, the computed default would be 1.1.0, the URL would be exactly right, and the expected exception would never come. The misnamed installer therefore has to be tied to the release version as well.

I put the URL in one helper, `InstallerUrl`, which takes the version and optionally a host or a scheme. `Release` uses it for the valid URL, and each faulty URL then differs from the valid one in exactly one respect: the host, the version or the scheme. For the misnamed installer I use `ProductInfo.VersionText`, which can never equal `Newer` because the minor parts differ. The local `host` variable has no remaining use there and goes away. The expected message fragments stay as they are.

I leave the 1.02.0 case alone. It tests the spelling of the version, and the leading zero is non-canonical whatever the product version is. Its URL still follows the version passed in, because `Release` hands that version to `InstallerUrl`.

Once versions are computed from the running one, it is cheap to pin the comparison properly. At present it is checked for one larger version and for the equal one. I add a test that steps each part separately: patch plus one, minor plus one with patch 0, and major plus one with both lower parts 0. For a product version of 1.2.0 these are 1.2.1, 1.3.0 and 2.0.0. The last one matters because its minor part falls from 2 to 0, which would mislead a comparison that demanded growth in every part.

The fourth step adds ten to the minor part. For 1.2.0 that gives 1.12.0, which is newer as numbers but sorts before 1.2.0 as text. This does not discriminate for every product version. From 1.1.0 the step gives 1.11.0, which is larger under both orders. It becomes useful when the minor part reaches 2, and it costs nothing before then.

The other direction needs a test too, since a release below the running version must not be offered. I lower one part and raise the parts after it, so 1.2.0 yields 1.1.1 and 0.3.1. A part that is already 0 cannot be lowered, so candidates with a negative part are filtered out; here that drops the patch step. `Assert.NotEmpty` guards against the filter leaving nothing, which would make the loop pass without checking anything. I assume that `Check` returns an older release instead of throwing, as it does for the equal version. That is probably so, but the first run has to confirm it.

Both loops pass a message that names the served version and the running one, because a bare "expected true" inside a loop would not say which step failed. The new "newer" test also compares `release.Version` with the version served, so a parsing mistake is not mistaken for a comparison mistake. All of this stays within the tests, and neither the updater nor the feed format has to change.

@@ -25,7 +25,22 @@
         }
     }
 
-    static string Release(string version = "1.2.0", string? url = null, string extra = "") => $$"""
+    /// <summary>The running app's own version; the releases below are placed relative to it.</summary>
+    static Version Installed => Version.Parse(ProductInfo.VersionText);
+
+    /// <summary>One minor step above the running app, so the default release stays newer after every version bump.</summary>
+    static string Newer => VersionOf(Installed.Major, Installed.Minor + 1, 0);
+
+    static string VersionOf(int major, int minor, int patch) => $"{major}.{minor}.{patch}";
+
+    /// <summary>The installer address the updater expects for a version, unless a test asks for another host or scheme.</summary>
+    static string InstallerUrl(string version, string? host = null, string scheme = "https") =>
+        $"{scheme}://{host ?? ProductInfo.FeedUri.Authority}/downloads/BelleVioIndependent-Setup-{version}.exe";
+
+    static string Release(string? version = null, string? url = null, string extra = "")
+    {
+        version ??= Newer;
+        return $$"""
         {
           "schema": 1,
           "product": "bellevio-independent",
@@ -34,12 +49,13 @@
           "releasedAt": "2026-06-01T00:00:00Z",
           "notes": [ "Счётчик лечения по сетевому трафику.", "Поиск кубов." ],
           "installer": {
-            "url": "{{url ?? $"https://{ProductInfo.FeedUri.Authority}/downloads/BelleVioIndependent-Setup-{version}.exe"}}",
+            "url": "{{url ?? InstallerUrl(version)}}",
             "bytes": 4096,
             "sha256": "{{new string('a', 64)}}"
           }
         }
         """;
+    }
 
     static Task<AppRelease> Check(Feed feed) =>
         new ReleaseUpdater(new HttpClient(feed) { Timeout = TimeSpan.FromMinutes(10) }).CheckAsync(CancellationToken.None);
@@ -52,7 +68,7 @@
         var release = await Check(feed);
 
         Assert.True(ReleaseUpdater.IsNewer(release));
-        Assert.Equal(("1.2.0", 4096L), (release.Version, release.Installer.Bytes));
+        Assert.Equal((Newer, 4096L), (release.Version, release.Installer.Bytes));
         var request = Assert.Single(feed.Requests);
         Assert.Equal((HttpMethod.Get, ProductInfo.FeedUri), (request.Method, request.RequestUri));
         Assert.Equal("application/json", Assert.Single(request.Headers.Accept).MediaType);
@@ -60,14 +76,33 @@
     }
 
     [Fact]
+    public async Task AStepInAnyPartOfTheVersionIsNewerThoughTheLowerPartsRestart()
+    {
+        string[] steps =
+        [
+            VersionOf(Installed.Major, Installed.Minor, Installed.Build + 1),
+            VersionOf(Installed.Major, Installed.Minor + 1, 0),
+            VersionOf(Installed.Major + 1, 0, 0),
+            // Parts compare as numbers: 12 comes after 2, though its text sorts before.
+            VersionOf(Installed.Major, Installed.Minor + 10, 0),
+        ];
+        foreach (var version in steps)
+        {
+            var release = await Check(new Feed(Release(version)));
+            Assert.Equal(version, release.Version);
+            Assert.True(ReleaseUpdater.IsNewer(release), $"{version} against {ProductInfo.VersionText}");
+        }
+    }
+
+    [Fact]
     public async Task ForeignOrMisnamedInstallersRepeatedFieldsOversizedHtmlAndNoncanonicalFeedsAreRefused()
     {
-        var host = ProductInfo.FeedUri.Authority;
+        // Each of the first three addresses differs from the expected one in a single respect: host, version, scheme.
         (Feed Feed, string Reason)[] faults =
         [
-            (new(Release(url: "https://mirror.example/downloads/BelleVioIndependent-Setup-1.2.0.exe")), "точное имя версии"),
-            (new(Release(url: $"https://{host}/downloads/BelleVioIndependent-Setup-1.1.0.exe")), "точное имя версии"),
-            (new(Release(url: $"http://{host}/downloads/BelleVioIndependent-Setup-1.2.0.exe")), "точное имя версии"),
+            (new(Release(url: InstallerUrl(Newer, host: "mirror.example"))), "точное имя версии"),
+            (new(Release(url: InstallerUrl(ProductInfo.VersionText))), "точное имя версии"),
+            (new(Release(url: InstallerUrl(Newer, scheme: "http"))), "точное имя версии"),
             (new(Release(extra: "\n\"channel\": \"stable\",")), "повторные JSON-поля"),
             (new(Release(extra: new string(' ', ReleaseUpdater.MaximumFeedBytes))), "превышает 64 КиБ"),
             (new(Release(version: "1.02.0")), "каноническая версия"),
@@ -75,6 +110,24 @@
         ];
         foreach (var (feed, reason) in faults)
             Assert.Contains(reason, (await Assert.ThrowsAsync<InvalidDataException>(() => Check(feed))).Message);
+    }
+
+    [Fact]
+    public async Task AReleaseBelowTheRunningVersionIsNotNewerHoweverHighItsLowerParts()
+    {
+        (int Major, int Minor, int Patch)[] steps =
+        [
+            (Installed.Major, Installed.Minor, Installed.Build - 1),
+            (Installed.Major, Installed.Minor - 1, Installed.Build + 1),
+            (Installed.Major - 1, Installed.Minor + 1, Installed.Build + 1),
+        ];
+        // A part that is already 0 has nothing below it.
+        var older = steps.Where(s => s.Major >= 0 && s.Minor >= 0 && s.Patch >= 0)
+            .Select(s => VersionOf(s.Major, s.Minor, s.Patch)).ToArray();
+
+        Assert.NotEmpty(older);
+        foreach (var version in older)
+            Assert.False(ReleaseUpdater.IsNewer(await Check(new Feed(Release(version)))), $"{version} against {ProductInfo.VersionText}");
     }
 
     [Fact]
